The control that builds the check and promissory note charts spells out each of its four charts separately, and the details of one chart sit in several unconnected spots. A chart's heading is chosen by a bare number that must match a list elsewhere, and legend captions depend on list positions in the same way. Changing or adding a chart is therefore easy to get wrong without noticing. Make each chart, and each legend or month caption, described in one readable spot. Hosts must see the same charts, order, titles, formats and captions as today.

OnPreRender holds four independent blocks, one per chart name, and each of them repeats most of its neighbour. The two monthly blocks agree on the X axis format, the MonthRenderer, the column type and the bottom title. The two place blocks agree on the pie type, the legend settings and the LegendRenderer. What really distinguishes the charts is small: a name, a title, whether they show months or places, and whether they show a count or an amount. That information is buried in about seventy lines of assignments.

The weakest link is the title. Each block calls SetTitleAppearance with an index from 0 to 3, and that method builds a list of four resources and picks one by position. The numbers in the list run 1442, 1440, 1443, 1441, so the order looks accidental and nothing ties index 2 to CheckpNoteNumberOnPlace except careful reading. Inserting a resource at the top of the list shifts every heading by one, and everything still compiles.

LegendRenderer has the same disease. It fills a list with five resources and then maps the key C to position 2, P to 3, T to 0, E to 1 and I to 4. To learn what P shows I have to count entries. MonthRenderer is milder: it loads twelve resources and loops from 1 to 12 to find the one that equals the label, although the label itself already gives the resource number.

So the cause is one and the same everywhere: facts that belong together are joined by position rather than by being written together. I want one table of charts, where each row carries the name, the kind, the measure and the title resource, and one table of legend keys, where each row carries the key and its resource.

The table of charts becomes fChartDefinitions, an array of a small nested ChartDefinition class. OnPreRender walks it, keeps the entries whose name is in ChartList, and hands each one with a fresh control to SetupChart. The walk goes over the definitions and not over ChartList. That matters, because the present comment says that the order of the blocks fixes the panel each chart gets. If I iterated over the host's list instead, a host that passes AmountOnPlace before MonthlyAmount would see its panels swap, and a name passed twice would produce two charts where it now produces one.

I considered keeping the four blocks and only moving the title resource into each of them. That cures the index but leaves the duplication, and the two amount charts would still have to be kept in step by hand. A subclass per chart goes too far the other way: four classes for four combinations of two choices. A kind and a flag express exactly the variation that exists, so SetupChart branches on the kind once and the amount settings hang on the flag.

The amount flag needs care, since the two amount charts are not treated alike. MonthlyAmount sets both YAxisLabelsFormat and ToolTipFormatString, while AmountOnPlace sets only the tooltip, a pie having no Y axis to label. I therefore put the Y axis format into the monthly branch, and the tooltip into the shared part. The two count charts must continue to set neither, so both assignments stay conditional and I never write an empty string to those properties.

Take a host that asks only for AmountOnPlace. At present the last block runs, SetTitleAppearance(3) fetches four texts and returns the one for resource 44/1441, and the chart becomes a pie with a legend and an amount tooltip. With the table, the fourth row matches, its title is resource 44/1441, its kind is OnPlace and its amount flag is true. The result is the same pie, legend, heading and tooltip, but only one text is requested for the heading.

For the renderers, the legend key P now leads to tresult[3], which is resource 44/1405, and the keyed table holds 44/1405 beside P directly. The month label 3 now gives resources[2], built from 112 + 2, so 42/114; the direct form computes 111 + 3, again 42/114. Labels 0 and 13 match nothing in the present loop and give an empty string, and the new range check returns an empty string for them too. A legend key outside the five, say X, also still yields an empty string.

All three spots now need the text of one resource, so a single static helper, GetResourceText, replaces SetTitleAppearance. It uses the same LanguageContext.GetResources call with the same logon detail, only with a list of one. I assume that this call returns one text per requested resource in request order; the present code already relies on that order, and a list of one is probably no special case, but it is worth checking. The helper has to be static because the nested renderers have no reference to the control.

I keep both tables as instance fields, in the manner of a readonly field initialised with its LanguageResource objects. A static table would save a few allocations, but it would share those objects between concurrent requests, and I would first have to establish that LanguageResource is immutable. A handful of small objects per control is not worth that question.

Two small differences remain. The assignments on the chart control happen in a slightly different sequence: the axis titles and the legend settings now precede ChartName and HeaderLabel. These setters probably just store their values until the chart renders, but ChartControl should be checked for any setter that reads another one. Also, a null legend label fails today on sKey.Equals with a NullReferenceException, and the keyed lookup would fail with an ArgumentNullException instead. Neither case yields a caption.

The comments need attention as well. The month summary talks about resources[2] and about loading all twelve texts, which stops being true. The opening description should say where the charts are described. In SetData it helps to state that a name without a definition is ignored; that is the present behaviour, since no block matches such a name, and it remains so because the walk never looks at unmatched names.

A test should pin down the four names with their title resources 44/1442, 44/1440, 44/1443 and 44/1441, their chart types, and which of them receive amount formats on the axis and in the tooltip. It should pass the names in reverse order and with a duplicate, and expect one chart each in the fixed order. For the renderers, all five legend keys plus an unknown one, and the labels 0, 1, 12 and 13, cover the edges.

@@ -2,7 +2,8 @@
  * Builds report charts for the host page: monthly column charts and pie charts, each chosen by
  * name. The host calls SetData to store the input object and the list of chart names in ViewState.
  * The language-bag hooks store localized axis captions in ViewState, and DoFormLoad reads a
- * currency name for amount formats. In OnPreRender, each requested name loads a ChartControl.ascx
+ * currency name for amount formats. The charts on offer are described in fChartDefinitions. In
+ * OnPreRender, each of them that was requested by name loads a ChartControl.ascx
  * into the next free panel, sets its titles, label renderers and formats, and subscribes
  * ctrl_OnGetReportDataTable, which fetches that chart's DataTable from the business layer by chart
  * name.
@@ -40,6 +41,22 @@
     protected System.Web.UI.WebControls.Panel pnl4;
     protected System.Web.UI.HtmlControls.HtmlTable table;
 
+    #region Chart Definitions
+
+    /// <summary>
+    /// Every chart that a host may request by name. The order of the entries fixes which panel each
+    /// requested chart gets, whatever the order of the names in ChartList.
+    /// </summary>
+    private readonly ChartDefinition[] fChartDefinitions = new ChartDefinition[]
+    {
+        new ChartDefinition("MonthlyCheckpNoteNumber", ChartKind.Monthly, false, new LanguageResource(44, 1442)),
+        new ChartDefinition("MonthlyAmount", ChartKind.Monthly, true, new LanguageResource(44, 1440)),
+        new ChartDefinition("CheckpNoteNumberOnPlace", ChartKind.OnPlace, false, new LanguageResource(44, 1443)),
+        new ChartDefinition("AmountOnPlace", ChartKind.OnPlace, true, new LanguageResource(44, 1441))
+    };
+
+    #endregion
+
     #region SessionVariables
 
     /// <summary>
@@ -121,20 +138,15 @@
     }
 
     /// <summary>
-    /// Loads all four title resources on each call and picks one by position. Indexes 0 to 3 match
-    /// the four chart blocks in OnPreRender, and any other index makes ElementAt throw
-    /// ArgumentOutOfRangeException.
-    /// </summary>
-    private string SetTitleAppearance(int index)
+    /// Text of a single language resource for the current logon. It is static so that the nested
+    /// label renderers can use it as well.
+    /// </summary>
+    private static string GetResourceText(LanguageResource resource)
     {
         List<LanguageResource> res = new List<LanguageResource>();
 
-        res.Add(new LanguageResource(44, 1442));
-        res.Add(new LanguageResource(44, 1440));
-        res.Add(new LanguageResource(44, 1443));
-        res.Add(new LanguageResource(44, 1441));
-        string[] titles = LanguageContext.GetResources(SLP.GetLogonDetailById(0),res);
-        return titles.ElementAt(index);
+        res.Add(resource);
+        return LanguageContext.GetResources(SLP.GetLogonDetailById(0), res)[0];
     }
 
     /// <summary>
@@ -183,77 +195,66 @@
     {
         base.OnPreRender(e);
 
-        IChartControl ctrl;
-
         // Charts are not kept across postbacks. They are created anew on each request from the
         // names stored in ViewState.
         if (RCCoreLib.Assigned(ChartList))
         {
-            // Each block is independent and reuses ctrl. The order of these blocks fixes which
-            // panel each chart gets.
-            if (ChartList.Contains("MonthlyCheckpNoteNumber"))
+            // The definitions are walked, not ChartList, so the panel order does not depend on the
+            // host and a name that is listed twice gives one chart.
+            foreach (ChartDefinition definition in fChartDefinitions.Where(d => ChartList.Contains(d.Name)))
             {
-                ctrl = (IChartControl)CreateChartControl();
-                // MONTH_LABEL is resolved by MonthRenderer, which turns the numeric series label
-                // into a localized month name.
-                ctrl.XAxisLabelsFormat = "<MONTH_LABEL>";
-                ctrl.AddLabelHashTable("MONTH_LABEL", new MonthRenderer());
-                ctrl.ChartType = Infragistics.UltraChart.Shared.Styles.ChartType.ColumnChart;
-
-                ctrl.ChartName = "MonthlyCheckpNoteNumber";
-                ctrl.HeaderLabel = SetTitleAppearance(0);
-                ctrl.TitleTopText = Quantity;
-                ctrl.TitleBottomText = Month;
-                ctrl.OnGetReportDataTable += ctrl_OnGetReportDataTable;
-            }
-
-            if (ChartList.Contains("MonthlyAmount"))
-            {
-                ctrl = (IChartControl)CreateChartControl();
-                ctrl.XAxisLabelsFormat = "<MONTH_LABEL>";
-                ctrl.AddLabelHashTable("MONTH_LABEL", new MonthRenderer());
-                ctrl.ChartType = Infragistics.UltraChart.Shared.Styles.ChartType.ColumnChart;
-
-                ctrl.ChartName = "MonthlyAmount";
-                ctrl.HeaderLabel = SetTitleAppearance(1);
-                ctrl.TitleTopText = Amount;
-                ctrl.TitleBottomText = Month;
-                // Only the amount charts use the currency format, on the Y axis and in the
-                // tooltip.
-                ctrl.YAxisLabelsFormat = FormatingStringAsAmount;
-                ctrl.ToolTipFormatString = FormatingStringAsAmount;
-                ctrl.OnGetReportDataTable += ctrl_OnGetReportDataTable;
-            }
-
-            if (ChartList.Contains("CheckpNoteNumberOnPlace"))
-            {
-                ctrl = (IChartControl)CreateChartControl();
-                // Pie charts show a legend whose item keys are translated by LegendRenderer.
-                ctrl.ChartType = Infragistics.UltraChart.Shared.Styles.ChartType.PieChart;
-
-                ctrl.ChartName = "CheckpNoteNumberOnPlace";
-                ctrl.LegendVisible = true;
-                ctrl.LegendFormat = "<LEGEND_LABEL>";
-                ctrl.AddLabelHashTable("LEGEND_LABEL", new LegendRenderer());
-                ctrl.HeaderLabel = SetTitleAppearance(2);
-                ctrl.OnGetReportDataTable += ctrl_OnGetReportDataTable;
-            }
-
-            if (ChartList.Contains("AmountOnPlace"))
-            {
-                ctrl = (IChartControl)CreateChartControl();
-                ctrl.ChartType = Infragistics.UltraChart.Shared.Styles.ChartType.PieChart;
-
-                ctrl.ChartName = "AmountOnPlace";
-                ctrl.LegendVisible = true;
-                ctrl.LegendFormat = "<LEGEND_LABEL>";
-                ctrl.AddLabelHashTable("LEGEND_LABEL", new LegendRenderer());
-                ctrl.HeaderLabel = SetTitleAppearance(3);
-                ctrl.ToolTipFormatString = FormatingStringAsAmount;
-                ctrl.OnGetReportDataTable += ctrl_OnGetReportDataTable;
+                SetupChart((IChartControl)CreateChartControl(), definition);
             }
         }
         
+    }
+
+
+    /// <summary>
+    /// Applies a definition to a newly loaded chart: first the settings of its kind, then those
+    /// that all charts share.
+    /// </summary>
+    private void SetupChart(IChartControl ctrl, ChartDefinition definition)
+    {
+        if (definition.Kind == ChartKind.Monthly)
+            SetupMonthlyChart(ctrl, definition);
+        else
+            SetupOnPlaceChart(ctrl);
+
+        ctrl.ChartName = definition.Name;
+        ctrl.HeaderLabel = GetResourceText(definition.Title);
+
+        // Only the amount charts use the currency format. The others keep the chart's own tooltip.
+        if (definition.IsAmount)
+            ctrl.ToolTipFormatString = FormatingStringAsAmount;
+
+        ctrl.OnGetReportDataTable += ctrl_OnGetReportDataTable;
+    }
+
+
+    private void SetupMonthlyChart(IChartControl ctrl, ChartDefinition definition)
+    {
+        // MONTH_LABEL is resolved by MonthRenderer, which turns the numeric series label into a
+        // localized month name.
+        ctrl.XAxisLabelsFormat = "<MONTH_LABEL>";
+        ctrl.AddLabelHashTable("MONTH_LABEL", new MonthRenderer());
+        ctrl.ChartType = Infragistics.UltraChart.Shared.Styles.ChartType.ColumnChart;
+
+        ctrl.TitleTopText = definition.IsAmount ? Amount : Quantity;
+        ctrl.TitleBottomText = Month;
+
+        if (definition.IsAmount)
+            ctrl.YAxisLabelsFormat = FormatingStringAsAmount;
+    }
+
+
+    private void SetupOnPlaceChart(IChartControl ctrl)
+    {
+        // Pie charts show a legend whose item keys are translated by LegendRenderer.
+        ctrl.ChartType = Infragistics.UltraChart.Shared.Styles.ChartType.PieChart;
+        ctrl.LegendVisible = true;
+        ctrl.LegendFormat = "<LEGEND_LABEL>";
+        ctrl.AddLabelHashTable("LEGEND_LABEL", new LegendRenderer());
     }
 
 
@@ -297,7 +298,8 @@
     public void SetData(params Object[] partData)
     {
         // Expects element 0 to be the input object and element 1 the list of chart names. Other
-        // types make the casts below throw InvalidCastException.
+        // types make the casts below throw InvalidCastException. A name without an entry in
+        // fChartDefinitions is accepted here and gives no chart.
         RCCoreLib.Assert(!RCCoreLib.ValidArray(partData), TextResource.CantBeEmpty("Part Data"));
         InputData = (IDOfCheckPromissoryNoteGraphic)partData[0];
         ChartList = (List<string>)partData[1];
@@ -308,9 +310,39 @@
     #region Protected Classes
 
     /// <summary>
+    /// Monthly charts are column charts with one label per month. OnPlace charts are pie charts
+    /// with a legend.
+    /// </summary>
+    enum ChartKind
+    {
+        Monthly,
+        OnPlace
+    }
+
+    /// <summary>
+    /// All that sets one chart apart from the others. Name is both the name that the host requests
+    /// and the one that selects the data set on the business side.
+    /// </summary>
+    class ChartDefinition
+    {
+        public readonly string Name;
+        public readonly ChartKind Kind;
+        public readonly bool IsAmount;
+        public readonly LanguageResource Title;
+
+        public ChartDefinition(string name, ChartKind kind, bool isAmount, LanguageResource title)
+        {
+            Name = name;
+            Kind = kind;
+            IsAmount = isAmount;
+            Title = title;
+        }
+    }
+
+    /// <summary>
     /// Maps the series label, read as a month number from 1 to 12, to the resources 42/112 to
-    /// 42/123. For example, 3 gives resources[2], which is resource 114. Any other number gives an
-    /// empty string. All twelve resources are loaded on every label.
+    /// 42/123. For example, 3 gives resource 114. Any other number gives an empty string. Only the
+    /// resource of the requested month is loaded.
     /// </summary>
     class MonthRenderer : IRenderLabel
     {
@@ -319,46 +351,38 @@
         public string ToString(Hashtable context)
         {
             int svalue = Convert.ToInt32(context["SERIES_LABEL"]);
-            string sResult = string.Empty;
-            List<LanguageResource> values = new List<LanguageResource>();
-
-            for (int i = 0; i < 12; i++)
-                values.Add(new LanguageResource(42, 112 + i));
-
-            string[] resources = LanguageContext.GetResources(SLP.GetLogonDetailById(0), values);
+
+            if (svalue < 1 || svalue > 12)
+                return string.Empty;
            
-            for (int i = 1; i < 13; i++)
-            {
-                if (svalue == i)
-                    sResult = resources[i-1];
-            }
-            return sResult;
+            return GetResourceText(new LanguageResource(42, 111 + svalue));
         }
 
         #endregion
     }
 
+    /// <summary>
+    /// Maps the item key of a legend entry to its caption. An unknown key gives an empty string.
+    /// </summary>
     class LegendRenderer : IRenderLabel
     {
+        private readonly Dictionary<string, LanguageResource> fCaptions = new Dictionary<string, LanguageResource>
+        {
+            { "C", new LanguageResource(44, 1404) },
+            { "P", new LanguageResource(44, 1405) },
+            { "T", new LanguageResource(1526) },
+            { "E", new LanguageResource(44, 1403) },
+            { "I", new LanguageResource(1525) }
+        };
+
         #region IRenderLabel Members
 
         public string ToString(Hashtable context)
         {
             string sKey = (string)context["ITEM_LABEL"];
-
-            List<LanguageResource> values = new List<LanguageResource>();
-            values.Add(new LanguageResource(1526));
-            values.Add(new LanguageResource(44, 1403));
-            values.Add(new LanguageResource(44, 1404));
-            values.Add(new LanguageResource(44, 1405));
-            values.Add(new LanguageResource(1525));
-            string[] tresult = LanguageContext.GetResources(SLP.GetLogonDetailById(0), values);
-
-            if (sKey.Equals("C")) return tresult[2];
-            else if (sKey.Equals("P")) return tresult[3];
-            else if (sKey.Equals("T")) return tresult[0];
-            else if (sKey.Equals("E")) return tresult[1];
-            else if (sKey.Equals("I")) return tresult[4];
+            LanguageResource caption;
+
+            if (fCaptions.TryGetValue(sKey, out caption)) return GetResourceText(caption);
             else return string.Empty; 
         }
 
